Console output from a failed run is hard to read and incomplete. When an exception bundles several causes, only the first is printed. Nested exceptions all start at the left margin without their type, and the later lines of a multi-line warning or error look like separate messages.

Please report every bundled cause, numbered when there are several. Show each exception's type, and indent it by its depth. Indent the further lines of labelled messages too. An exception without a stack trace should no longer leave an empty line in verbose output. Single-line warnings and errors and the exit codes must stay as they are.

The console is the only record a console run leaves, so whatever this class fails to print is lost. I start with the exception path, because that is where information disappears and not merely its layout. LogException writes exception.Message, writes the stack trace when Verbose is set, and then follows exception.InnerException. That is a single chain, and some exceptions are not a chain.

AggregateException is the standard case. Its InnerException property returns only the first element of InnerExceptions. If three pieces of parallel work fail, the present code prints the aggregate's message and the first failure and then stops following that level. The second and third failures never get an entry of their own. Some runtimes append the inner messages to the aggregate's own message, but that gives neither their types nor their traces, so I do not want to rely on it.

The second weakness is in the same method. It takes an indent parameter and passes a longer one at each level, starting from a single tab, yet no write uses it. The intention was clearly to show nesting by depth, but every exception lands at the left margin. With Verbose on, a trace is followed directly by the next bare message, and nothing shows where one exception ends and its cause begins.

The exception's type is missing as well. Many messages mean little without it: a KeyNotFoundException and a custom lookup failure can read almost the same. Outside verbose mode the message is all the reader gets, so I put the full type name in front of it in both modes. The type name also marks the start of each entry, which matters once messages span several lines.

Multi-line text is the third part of the problem, and it reaches beyond exceptions. Notify and both journal branches write the type, a tab and then the message in one go. Given the warning "Row 4 skipped" followed by a line break and "No date found", the present lines print "Warning", a tab and "Row 4 skipped", and then "No date found" at the left margin. That second line looks like an unlabelled message of its own. Under the new lines it starts with a tab, so it visibly belongs to the warning above it.

I choose a tab for the continuation instead of repeating the label on every line. With the usual eight-column tab stops, "Warning" and "Error" both put their message at column eight, so a leading tab lines up exactly with the first line's text. Repeating the label would make one warning look like several and would mislead anyone counting warnings in captured output.

All of this comes down to one operation: write a label, write the first line, and write the remaining lines behind an indent. I put that into a single private helper, WriteEntry, which takes the target writer, because warnings and Notify's errors go to standard output while journalized errors and exceptions go to standard error. Fixing the indent only inside LogException would be smaller, but a message with a line break would still fall back to the margin in the middle of the tree, and the labelled branches would need the same loop again.

For the tree itself I keep the recursion and branch on AggregateException. In that case I walk InnerExceptions by index; otherwise I follow InnerException as before. The two must exclude each other, or the first cause would be printed twice. Calling Flatten on the aggregate is tempting, but it drops the nested aggregates and with them their messages and traces. The recursion handles nesting by itself and keeps the structure.

When an aggregate holds more than one cause, each gets a position such as "[2/3] " in front of its type name. In verbose mode, long traces can push siblings far apart, and the number tells the reader both that there are more and when the last one is reached. A single cause gets no number, since "[1/1] " would say nothing. The position has to travel with the recursion, so LogException gains a parameter. The method is private, and its outside call in Journalize passes an empty string for the outermost exception.

Take as an example Journalize with the message "Import failed" and an aggregate holding an IOException "a.txt locked" and a FormatException "bad number", with Verbose off. Today the localized label and "Import failed" are followed by the aggregate's message and "a.txt locked", both at the margin, and "bad number" has no entry. Under the new lines the aggregate appears one tab in, as "System.AggregateException: " plus its message. Two tabs in come "[1/2] System.IO.IOException: a.txt locked" and "[2/2] System.FormatException: bad number".

Some edge cases need care in the helper. A null message currently produces an empty line after the label, so I treat null as an empty string and get the same output. Empty lines inside a message stay truly empty instead of holding a lone tab, which also means a message ending in a line break prints as it does now. I split on both "\r\n" and "\n", listing the longer one first so that no stray carriage return remains. One small consequence is that a bare "\n" inside a labelled message comes out as the writer's own line ending.

The stack trace needs a decision too. StackTrace is null for an exception that was created but never thrown, which is plausible for causes collected by hand into an aggregate. Today verbose mode prints an empty line in that case, and inside an indented tree that would look like a gap between entries. I therefore write the trace only when there is one. Its lines go through the same helper, so each frame sits at the depth of its exception and keeps the runtime's own leading spaces.

What must not move is just as important. The exit code assignments beside these writes stay as they are, so an exception still sets 3. A single-line warning or error gives the same characters on the same stream as before. Notify still writes unlabelled types as plain text and still asks for a key afterwards. The text import/export program assigns a new NotificationToConsole to its Notification, and that construction is unaffected. If a script somewhere matches exception lines from the very first column, it would have to be adapted; that still has to be checked, though the task asks for exactly this difference.

A test can redirect Console.Out and Console.Error to string writers and restore Environment.ExitCode afterwards. It should pin the two-cause example with its numbers and depths, an aggregate with a single cause that carries no number, and an ordinary inner exception that appears exactly once. It should also check a two-line warning whose second line begins with a tab, a single-line error that is unchanged, and a verbose report of an unthrown exception without an empty line. An aggregate nested inside another deserves a case as well, since it shows that the position and the indent both restart correctly at each level.

@@ -2,9 +2,12 @@
  * Implements INotification for console runs: messages go to standard output or error, and
  * questions are answered without input. Journal calls raise Environment.ExitCode to 1 for a
  * warning, 2 for an error and 3 for an exception. Notify and Journalize take the same lock, so
- * output from several threads does not interleave.
+ * output from several threads does not interleave. Only the first line of a labelled entry starts
+ * at the left margin: further lines of its message, and the exceptions reported below it, are
+ * indented.
  */
 using System;
+using System.IO;
 
 namespace RaldeRen.Tools
 {
@@ -39,13 +42,12 @@
                 {
                     case NotifyType.Warning:
                     case NotifyType.Error:
-                        Console.Out.Write(type.ToString());
-                        Console.Out.Write("\t");
+                        WriteEntry(Console.Out, type.ToString() + "\t", "\t", message);
                         break;
                     default:
-                        break;
-                }
-                Console.Out.WriteLine(message);
+                        Console.Out.WriteLine(message);
+                        break;
+                }
                 Console.Out.WriteLine("Press any key to continue");
                 Console.In.ReadLine();
             }
@@ -90,18 +92,18 @@
         }
 
         /// <summary>
-        /// Sets the exit code to 3 even after a warning or error. It then writes the message,
-        /// followed by each exception in the inner chain, to standard error.
+        /// Sets the exit code to 3 even after a warning or error. It then writes the message to
+        /// standard error, followed by the exception and all its inner exceptions, each indented
+        /// by its depth.
         /// </summary>
         public void Journalize(string message, Exception exception)
         {
             lock (thisLock)
             {
                 Environment.ExitCode = 3;
-                Console.Error.Write(RaldeRen.Localization.TextRes.GetText("MsgException"));
-                Console.Error.Write(": ");
-                Console.Error.WriteLine(message);
-                LogException("\t", exception);
+                string label = RaldeRen.Localization.TextRes.GetText("MsgException") + ": ";
+                WriteEntry(Console.Error, label, "\t", message);
+                LogException("\t", string.Empty, exception);
             }
         }
 
@@ -125,9 +127,7 @@
                         {
                             Environment.ExitCode = 1;
                         }
-                        Console.Out.Write(type.ToString());
-                        Console.Out.Write("\t");
-                        Console.Out.WriteLine(message);
+                        WriteEntry(Console.Out, type.ToString() + "\t", "\t", message);
                         break;
                     case JournalizeType.Error:
                         // An error does not lower an exception's 3, but it replaces 0 or an
@@ -136,9 +136,7 @@
                         {
                             Environment.ExitCode = 2;
                         }
-                        Console.Error.Write(type.ToString());
-                        Console.Error.Write("\t");
-                        Console.Error.WriteLine(message);
+                        WriteEntry(Console.Error, type.ToString() + "\t", "\t", message);
                         break;
                     default:
                         break;
@@ -147,22 +145,60 @@
         }
 
         /// <summary>
-        /// Recurses through InnerException, writing each message and, in Verbose mode, its stack
-        /// trace.
-        /// </summary>
-        private void LogException(string indent, Exception exception)
-        {
-            Console.Error.WriteLine(exception.Message);
-            if (Verbose)
+        /// Writes the label and the first line of the text, then every further line behind the
+        /// indent. Empty further lines stay empty, and a null text counts as an empty one.
+        /// </summary>
+        private static void WriteEntry(TextWriter writer, string label, string indent, string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(
+                new string[] { "\r\n", "\n" },
+                StringSplitOptions.None);
+
+            writer.Write(label);
+            writer.WriteLine(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    writer.Write(indent);
+                }
+                writer.WriteLine(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the type and message of the exception and, in Verbose mode, its stack trace if
+        /// it has one. Then recurses one level deeper into its inner exceptions; for an
+        /// AggregateException these are all of its causes, not just the first.
+        /// </summary>
+        private void LogException(string indent, string position, Exception exception)
+        {
+            string label = indent + position + exception.GetType().FullName + ": ";
+            WriteEntry(Console.Error, label, indent, exception.Message);
+            if (Verbose && exception.StackTrace != null)
             {
                 // Stapelüberwachung der Ausnahme ausgeben.
-                Console.Error.WriteLine(exception.StackTrace);
-            }
-
-            if (exception.InnerException != null)
+                WriteEntry(Console.Error, indent, indent, exception.StackTrace);
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so it is not followed as well.
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    // A single cause needs no number.
+                    string innerPosition = count > 1
+                        ? string.Format("[{0}/{1}] ", i + 1, count)
+                        : string.Empty;
+                    LogException(indent + "\t", innerPosition, aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (exception.InnerException != null)
             {
                 // Stapeldetails an alle inneren Ausnahmen weiter zurückverfolgen.
-                LogException(indent + "\t", exception.InnerException);
+                LogException(indent + "\t", string.Empty, exception.InnerException);
             }
         }
     }
